Building a TemplateAF from an AF element template pairs the two types by property name at run time. A renamed property is then silently left empty, and a property whose type differs only fails once the portal loads a template. When reading a template value fails, the real error also arrives wrapped in a reflection exception. We want such mismatches to show up when the project is built, and read failures to surface as themselves. The copied values, the attribute list, and the results for a null template and for the parameterless constructor must stay as they are.

The constructor works out at run time which properties to copy. It lists the non-indexed public properties of TemplateAF, looks for one of the same name on AFElementTemplate, reads it with GetValue and writes it with SetValue. A name without a counterpart is skipped, which is how TemplateAttributes gets through the loop before being filled by GetAttributesFromElementTemplate. Nothing in the class says which properties are meant to be copied and which are not.

The weakness is that skipping is the answer both to a property that is deliberately ours and to one that was meant to match and does not. If NamingPattern were renamed to NamePattern here, the code would compile, the lookup would return null, and every TemplateAF would carry a null pattern with no complaint. The type side is just as loose: if InstanceType were declared as string, the compiler would accept it and SetValue would throw an ArgumentException on the first template that has an instance type. Both mistakes belong to the build, not to a running portal.

There is a second effect on errors. GetValue runs the SDK getter through reflection, so if reading Categories fails with, say, an InvalidOperationException, the caller receives a TargetInvocationException with the useful one inside. With a direct read, the InvalidOperationException itself reaches the caller. This is a change that a caller could notice, and it is wanted. Any code that catches TargetInvocationException around this constructor would have to be adjusted; I think that is unlikely, but it still has to be checked.

So I replace the loop with plain assignments, one per shared property, in a private method named CopyTemplateProperties. There are nine: ID, Database, Description, NamingPattern, Name, CategoriesString, Categories, Type and InstanceType. I keep them in the order in which the properties are declared, so they read side by side with the declarations. As far as I know the SDK, AFElementTemplate offers all nine with these same types, and the compiler settles that question the moment the project is built, which is exactly the point.

I considered keeping the reflection and making it stricter, for instance by throwing when a property has no counterpart. That would need an exemption for TemplateAttributes, and it would still report the mistake only when a template is loaded. It would also leave the odd cost in place: afObjectProperties is a lazy query, so the SDK type's properties are filtered again for every property of ours, on every construction. A fixed set of nine values does not justify that machinery.

Direct assignment has one price. Somebody who adds a property with a matching SDK name no longer gets it filled for free; they have to write the assignment too, and forgetting it leaves the default value. I accept that, because the set is small, and I put a comment above the group of declarations that points to the method. A second comment on TemplateAttributes says that it is built rather than copied, so that nobody looks for its missing assignment.

Take a template named Pump with a CategoriesString of "Rotating;Critical" and an empty Description. Under the present loop, Name becomes "Pump", CategoriesString becomes "Rotating;Critical" and Description becomes the empty string. The assignments give the same three values, since they read the same getters and transform nothing. This matters for EventFrameAF, which holds a TemplateAF and runs a Contains test on its CategoriesString after checking it for null: a null stays null and a filled string stays the same string.

The null check around the copying stays, so a null template still leaves every property at its default, including TemplateAttributes. The reference-typed values, Database and Categories, are still the SDK's own objects and not copies, as they are with GetValue today. With the loop gone, the System.Linq and System.Reflection imports serve nothing in this class, so they go as well, and the header comment, which describes copying by reflection, has to describe the assignments instead.

A test should build a TemplateAF from a template with all nine values set and compare each one with its source, because an omitted or crossed assignment, such as Name receiving Description, is the mistake that the compiler cannot catch. A second should pass null and expect a null TemplateAttributes. It would also be worth a test that walks the public properties of TemplateAF and fails when one shares a name with AFElementTemplate but holds a different value after construction; reflection is well placed there, as it guards against the forgotten assignment without running in the portal.

@@ -1,20 +1,20 @@
 /*
- * Builds a plain description of an AF element template. The constructor copies, by reflection,
- * every public non-indexed property whose name matches one on AFElementTemplate, then wraps each
- * of its attribute templates in AttributeTemplateAF. The parameterless constructor fills nothing,
- * so TemplateAttributes stays null there.
+ * Builds a plain description of an AF element template. The constructor copies the properties
+ * shared with AFElementTemplate by direct assignment, so that the compiler checks their names and
+ * types, then wraps each of its attribute templates in AttributeTemplateAF. The parameterless
+ * constructor fills nothing, so TemplateAttributes stays null there.
  */
 using OSIsoft.AF;
 using OSIsoft.AF.Asset;
 using System;
 using System.Collections.Generic;
-using System.Linq;
-using System.Reflection;
 
 namespace Melrovio.DallaTra.Portal.Model
 {
     public class TemplateAF
     {
+        // Copied from the element template. A property added to this group also needs its own
+        // assignment in CopyTemplateProperties, otherwise it keeps its default value.
         public Guid ID { get; set; }
         public AFDatabase Database { get; set; }
         public string Description { get; set; }
@@ -24,6 +24,8 @@
         public AFCategories Categories { get; set; }
         public AFElementType Type { get; set; }
         public Type InstanceType { get; set; }
+
+        // Built from the attribute templates of the element template, not copied from a property.
         public List<AttributeTemplateAF> TemplateAttributes { get; set; }
 
         public TemplateAF() { }
@@ -34,26 +36,25 @@
             // TemplateAttributes.
             if (elementTemplate != null)
             {
-                // Indexers are filtered out because GetValue without index arguments throws on
-                // them.
-                var properties = typeof(TemplateAF).GetProperties().Where(p => !p.GetIndexParameters().Any());
-                var afObjectProperties = typeof(AFElementTemplate).GetProperties().Where(p => !p.GetIndexParameters().Any());
-
-                foreach (var prop in properties)
-                {
-                    // A property with no same-named property on AFElementTemplate is left unset.
-                    var propAFObject = afObjectProperties.Where(x => x.Name == prop.Name).FirstOrDefault();
-                    if (propAFObject != null)
-                    {
-                        var value = propAFObject.GetValue(elementTemplate);
-                        // SetValue throws if the source value's type is not assignable to this
-                        // property.
-                        prop.SetValue(this, value);
-                    }
-                }
+                CopyTemplateProperties(elementTemplate);
 
                 TemplateAttributes = GetAttributesFromElementTemplate(elementTemplate);
             }
+        }
+
+        // Assigns in declaration order. Database and Categories are the SDK's own objects, not
+        // copies of them.
+        private void CopyTemplateProperties(AFElementTemplate elementTemplate)
+        {
+            ID = elementTemplate.ID;
+            Database = elementTemplate.Database;
+            Description = elementTemplate.Description;
+            NamingPattern = elementTemplate.NamingPattern;
+            Name = elementTemplate.Name;
+            CategoriesString = elementTemplate.CategoriesString;
+            Categories = elementTemplate.Categories;
+            Type = elementTemplate.Type;
+            InstanceType = elementTemplate.InstanceType;
         }
 
         protected List<AttributeTemplateAF> GetAttributesFromElementTemplate(AFElementTemplate elementTemplate)
